Vector2 has no way to turn a vector by an arbitrary angle, to turn it a quarter turn the other way, or to find its direction or the signed angle to another vector. Code that needs these has to work them out by hand with sine, cosine and arc tangent, where signs and quadrants are easy to get wrong.

Vector2 should offer rotation by any angle, both as a copy and in place, and a quarter turn to the left alongside the existing right turn. It should also give a vector's direction, the signed angle between two vectors, and build a vector from an angle and a length.

Vector2 is a plain value struct with public X and Y. It covers lengths, distances, dot and 2D cross products, normalising, and one fixed rotation, RotatedRight90DegreesCopy, which maps (x, y) to (y, -x). It has nothing for angles. There is no direction of a vector, no angle between two vectors, no turn by anything other than that one quarter turn, and not even the opposite quarter turn. The rest of the program works with outlines, splines, normals and viewing directions. In that kind of code, rotating a handle or an offset, or measuring how sharply a contour bends, comes up often. Today each caller has to write the trigonometry itself.

I want angles measured in radians as plain doubles, taken from UNIT_X towards positive Y. The comment on RotatedRight90DegreesCopy already explains its direction in two frames: clockwise with Y up, anticlockwise on a screen whose Y grows downwards. I will state the angle convention once in the header comment in the same two-frame way, so every new member can rely on it. There is an Angle type elsewhere in the project, but Vector2 currently depends only on System, System.Drawing and Point2. Tying it to that type would add a dependency whose API this struct does not otherwise use, so plain doubles stay simpler. A wrapper taking that type can probably be added later if it turns out to be useful.

The new surface has five parts. FromPolar(radians, length) builds a vector. Angle() gives the direction. AngleTo(r) gives the signed angle from this vector to r. RotatedCopy(radians) and Rotate(radians) turn the vector. RotatedLeft90DegreesCopy() is the partner of the existing right turn. Rotate follows the pattern Normalize already uses, where the in-place method assigns this from its copying counterpart, so the two cannot drift apart.

For AngleTo I use Math.Atan2(CrossProduct(r), Dot(r)) instead of taking the arc cosine of a normalised dot product. The arc cosine gives only an unsigned angle. It loses precision near 0 and PI. It needs both vectors normalised, and it turns into NaN as soon as rounding pushes the cosine slightly past 1. Atan2 on the cross and dot products gives the sign for free and stays accurate across the whole range. It also needs no normalisation, because both arguments scale by the same positive factor. The sign agrees with CrossProduct: from UNIT_X to (0, 1) the cross product is 1*1 - 0*0 = 1 and the dot product is 0, so the result is PI/2. From UNIT_X to (0, -1) the result is -PI/2.

Angle() is simply Math.Atan2(Y, X). For (-1, 1) that gives 3*PI/4, and for UNIT_X it gives 0. The zero vector needs thought. Math.Atan2(0, 0) returns 0 instead of NaN, so Angle() of ZERO is 0, and AngleTo with a zero vector on either side is 0 as well. That matches NormalizedCopy, which also gives back a zero vector unchanged instead of failing. I document this in the summaries. The range is between -PI and PI. Signed zeros can push the result to either end: Atan2(-0.0, -1) is -PI. So I state the range loosely instead of promising a half-open interval.

RotatedCopy uses the usual matrix, x' = x*cos - y*sin and y' = x*sin + y*cos, with the sine and cosine computed once. Under this convention a positive angle turns from UNIT_X towards positive Y, which is anticlockwise with Y up. Today (1, 0) can only be turned to (0, -1) through RotatedRight90DegreesCopy. With the new code, (1, 0).RotatedCopy(Math.PI / 2) gives about (6.1e-17, 1). The tiny X comes from Math.Cos(Math.PI / 2) not being exactly zero. That is why an exact left quarter turn is still worth having. RotatedLeft90DegreesCopy maps (x, y) to (-y, x) with no rounding at all, and (1, 0) becomes (-0, 1), which equals (0, 1) under the existing == operator. I add a sentence to the right-turn comment saying it matches RotatedCopy(-Math.PI / 2) but is exact. That keeps the comment true and points readers to the general form. I leave the method itself untouched, because Part3D and GeometryFuncs rely on its exact (y, -x) result.

FromPolar(radians, length) returns (cos*length, sin*length). FromPolar(0, 2) is (2, 0), and FromPolar(v.Angle(), v.Length()) reproduces v up to rounding. A negative length gives the opposite direction. That follows from the formula and is harmless, so I do not guard against it. NaN inputs flow through as NaN, and the existing IsNan lets callers detect that.

None of this adds instance fields. The new members are methods and one static factory, so XmlSerializer still saves exactly X and Y, and stored data is unaffected. Existing members keep their names and behaviour. The only existing text that changes is the comment on the right turn and the header. Equality, hashing and ToString are untouched.

A test should pin down several things. The signs of AngleTo for vectors on either side should be checked, for example UNIT_X to (0, 1) gives PI/2 and UNIT_X to (0, -1) gives -PI/2. It should check that AngleTo is independent of the vectors' lengths and that zero vectors give 0. RotatedLeft90DegreesCopy followed by RotatedRight90DegreesCopy should return the original vector exactly. RotatedCopy(PI/2) should agree with the left turn within a small tolerance. Rotate should match RotatedCopy. Angle() of FromPolar(a, 1) should return a for angles strictly inside the range. Finally, RotatedCopy should keep the length of the vector within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * A 2D vector of doubles. A struct with public X and Y, so it copies by value and XmlSerializer
- * saves it.
+ * saves it. Angles are in radians, measured from UNIT_X towards positive Y, so a positive angle
+ * turns anticlockwise with Y up and clockwise on a screen whose Y grows downwards.
  */
 using System;
 
@@ -20,6 +21,14 @@
 			Y = y;
 		}
 
+		/// <summary>
+		/// The vector of the given length pointing in the direction of the given angle.
+		/// </summary>
+		public static Vector2 FromPolar(double radians, double length)
+		{
+			return new Vector2(Math.Cos(radians) * length, Math.Sin(radians) * length);
+		}
+
 		public double Length()
 		{
 			return Math.Sqrt(LengthSq());
@@ -45,9 +54,35 @@
 			return X * r.X + Y * r.Y;
 		}
 
+		/// <summary>
+		/// The direction of the vector in radians, between -PI and PI. The zero vector gives 0.
+		/// </summary>
+		public double Angle()
+		{
+			return Math.Atan2(Y, X);
+		}
+
+		/// <summary>
+		/// The signed angle in radians that turns this vector onto the direction of r, between -PI
+		/// and PI. Positive when r lies towards positive Y of this vector, as with CrossProduct.
+		/// Gives 0 if either vector is zero.
+		/// </summary>
+		public double AngleTo(Vector2 r)
+		{
+			return Math.Atan2(CrossProduct(r), Dot(r));
+		}
+
 		public void Normalize()
 		{
 			this = NormalizedCopy();
+		}
+
+		/// <summary>
+		/// Turns this vector by the given angle in radians.
+		/// </summary>
+		public void Rotate(double radians)
+		{
+			this = RotatedCopy(radians);
 		}
 
 		public Vector2 NormalizedCopy()
@@ -58,11 +93,30 @@
 
 		/// <summary>
 		/// (x, y) becomes (y, -x): a quarter turn clockwise with Y up, anticlockwise on a screen
-		/// whose Y grows downwards.
+		/// whose Y grows downwards. Same as RotatedCopy(-Math.PI / 2) but exact.
 		/// </summary>
 		public Vector2 RotatedRight90DegreesCopy()
 		{
 			return new Vector2(Y, -X);
+		}
+
+		/// <summary>
+		/// (x, y) becomes (-y, x): a quarter turn anticlockwise with Y up, clockwise on a screen
+		/// whose Y grows downwards. Same as RotatedCopy(Math.PI / 2) but exact.
+		/// </summary>
+		public Vector2 RotatedLeft90DegreesCopy()
+		{
+			return new Vector2(-Y, X);
+		}
+
+		/// <summary>
+		/// A copy of this vector turned by the given angle in radians.
+		/// </summary>
+		public Vector2 RotatedCopy(double radians)
+		{
+			double c = Math.Cos(radians);
+			double s = Math.Sin(radians);
+			return new Vector2(X * c - Y * s, X * s + Y * c);
 		}
 
 		/// <summary>
